The chunk-layout test runs every download size through one loop, so when a size breaks, the failure does not say which size it was, and every size after it goes untested. The loop also checks only that the chunks start at zero, end at the last byte, add up to the total and touch each other. It never checks that each chunk is well formed on its own, or that every chunk starts from a fresh, empty file on disk. Each size should be reported separately, and those per-chunk rules should be pinned down.

Today `ChunkRules` opens the `DemoGame.zip_trunk` folder and walks four (size, count) pairs in a `foreach`. For each one it sets the total size, calls `GetTrunkNum` through the `Chunks` helper and checks five things: the chunk count, that the first chunk starts at 0, that the last ends at `size - 1`, that the `TotalSize` values sum to `size`, and that each chunk after the first starts one byte past its predecessor's `SizeEnd`. It then deletes the trunk files so the next size starts clean. After the loop, in the same method, it plants a 5-byte `trunk_0`, lays out 1000 bytes and checks that nothing counts as downloaded and every trunk file is empty.

The weakness is in how the cases are packed. With all four sizes inside one loop, the first failing assertion ends the whole method. If the 50 MB case breaks, the message shows an expected and an actual count but not which size produced them, and the 50 MB + 1 and 250 MB cases never run. The leftover-chunk case sits behind the loop too, so a layout regression also hides whether stale chunks are still cleared.

The checks are also thinner than the layout deserves. Sum, ends and contiguity do not stop a chunk from reporting a `TotalSize` that disagrees with its own `SizeStart`/`SizeEnd` range, as long as the errors cancel out in the sum. They do not stop two chunks from sharing a `TrunkName`, which would make two downloads write one file. They do not stop an empty chunk. Only the leftover case checks `HasDown` and the file lengths, so a fresh layout is never checked for starting at zero with an empty file per chunk. The download and the progress calculation both rely on exactly these properties.

I will turn `ChunkRules` into a `[Theory]` with one `[InlineData]` per existing pair. The values stay the same: `1L << 20` with 2, `50L << 20` with 10, `(50L << 20) + 1` with 1 and `250L << 20` with 3. All of them are constant expressions, so they are legal attribute arguments. Each size then appears as its own case in the runner, and a failure names its size.

xUnit builds a new instance of the test class for every case. The constructor probably hands each instance a new folder from the fixture, so the delete-the-files line at the end of the loop body is no longer needed.

A `MemberData` source would also work, but four inline rows read more plainly and keep the values where they were. I also considered keeping the loop and adding a size to every assertion message. That still stops at the first failure, so it only fixes half the problem.

The leftover-chunk scenario moves into its own `[Fact]` with a name that says what it means: a chunk left by an earlier run is started over. Its body is the same: 5 bytes in `trunk_0`, a 1000-byte layout, `HasDown` of 0 everywhere and empty files. It now also gets a folder of its own instead of reusing the one the loop had been cleaning.

Both tests need the trunk folder. So next to `Chunks` I add a small private helper that creates `DemoGame.zip_trunk` under the test folder and returns its path. It is the same expression the method uses today. I leave the other tests that build the same path alone, because they have nothing to do with this change.

The new per-chunk checks in the theory are these. The `Index` values must be exactly 0 to `count - 1` in list order; the existing contiguity line already assumes this when it indexes `chunks[c.Index - 1]`, and I state it outright. Every chunk's `TotalSize` must equal `SizeEnd - SizeStart + 1`, and must be positive. The `TrunkName` values must be distinct. Every chunk must have `HasDown` of 0. The file under each `TrunkName` must exist with length 0. That last check reads `FileInfo.Length`, which throws if the file is missing, just as the leftover case already relies on.

`Index` must be an `int`, since it is used as a list index, so comparing it with `Enumerable.Range` lines up. If `TotalSize` is narrower than the `long` range arithmetic, `Assert.Equal` infers `long` and widens it.

For an example, take `1L << 20`, which is 1048576 bytes. Under the present loop, if this first pair produced three chunks instead of two, the test would fail with an expected 2 and actual 3, and the other three sizes would never be tried. Under the theory, only the 1048576 case fails, under its own name, and the others still report. A good layout for this size must now also show indexes 0 and 1, two distinct trunk names, each chunk's size matching its range, and two empty files.

For `(50L << 20) + 1`, which is 52428801 bytes, the single chunk must run from 0 to 52428800 with a `TotalSize` of 52428801. The present lines check that through the sum, and the new lines check it on the chunk itself as well.

No existing check is dropped or loosened, and no production code changes.

@@ -36,21 +36,36 @@
             return main.trunkList;
         }
 
+        private string Trunks() => Directory.CreateDirectory(Path.Combine(folder, "DemoGame.zip_trunk")).FullName;
+
+        [Theory]
+        [InlineData(1L << 20, 2)]
+        [InlineData(50L << 20, 10)]
+        [InlineData((50L << 20) + 1, 1)]
+        [InlineData(250L << 20, 3)]
+        public async Task ChunkRules(long size, int count)
+        {
+            string trunks = Trunks();
+            var chunks = await Chunks(size);
+            Assert.Equal(count, chunks.Count);
+            Assert.Equal(0, chunks[0].SizeStart);
+            Assert.Equal(size - 1, chunks.Last().SizeEnd);
+            Assert.Equal(size, chunks.Sum(c => c.TotalSize));
+            Assert.All(chunks.Skip(1), c => Assert.Equal(chunks[c.Index - 1].SizeEnd + 1, c.SizeStart));
+
+            // Every chunk stands on its own: its place, its range, its own empty file, nothing yet downloaded.
+            Assert.Equal(Enumerable.Range(0, count), chunks.Select(c => c.Index));
+            Assert.All(chunks, c => Assert.Equal(c.SizeEnd - c.SizeStart + 1, c.TotalSize));
+            Assert.All(chunks, c => Assert.True(c.TotalSize > 0));
+            Assert.Equal(count, chunks.Select(c => c.TrunkName).Distinct().Count());
+            Assert.All(chunks, c => Assert.Equal(0, c.HasDown));
+            Assert.All(chunks, c => Assert.Equal(0, new FileInfo(Path.Combine(trunks, c.TrunkName)).Length));
+        }
+
         [Fact]
-        public async Task ChunkRules()
+        public async Task AChunkLeftFromAnEarlierRunStartsOver()
         {
-            string trunks = Directory.CreateDirectory(Path.Combine(folder, "DemoGame.zip_trunk")).FullName;
-            foreach (var (size, count) in new[] { (1L << 20, 2), (50L << 20, 10), ((50L << 20) + 1, 1), (250L << 20, 3) })
-            {
-                var chunks = await Chunks(size);
-                Assert.Equal(count, chunks.Count);
-                Assert.Equal(0, chunks[0].SizeStart);
-                Assert.Equal(size - 1, chunks.Last().SizeEnd);
-                Assert.Equal(size, chunks.Sum(c => c.TotalSize));
-                Assert.All(chunks.Skip(1), c => Assert.Equal(chunks[c.Index - 1].SizeEnd + 1, c.SizeStart));
-                foreach (string file in Directory.GetFiles(trunks)) File.Delete(file);
-            }
-
+            string trunks = Trunks();
             File.WriteAllBytes(Path.Combine(trunks, "trunk_0"), new byte[5]);
             var partial = await Chunks(1000);
             Assert.All(partial, c => Assert.Equal(0, c.HasDown));
